The skill deck screen counts every slot click as an edit. Clicking an empty slot with no skill selected, putting a skill back in the slot it came from, or undoing a change by hand all leave the deck as it was. OK still sends it to the server, and the screen waits for that answer before it closes. OK should send the deck only when some slot holds a different skill than when the screen opened, and otherwise close at once. Real changes must still be saved, and the ranking match defence deck must still always be sent.

The screen decides whether there is something to save from one flag, `_changed`. It is cleared in `Show` and set to true at the end of `ClickSlotByIndex` and in `SetSpareDeck`, and nothing there looks at what the deck holds afterwards. So the flag really means that something was clicked or loaded. `Event_Click` reads it as though it meant that the deck is different, and on OK it chooses between `Packet_UpdateDeckInfoReq` and closing straight away through `OnCloseCallback`.

The simplest failing case is a click on an empty slot with no skill selected. `ClickSlotByIndex` calls `SetSkillDeckInfo` with key 0 for a slot that is already empty, then sets the flag. The same happens when a skill goes back into its own slot, when it is moved away and returned, and when a spare deck identical to the current one is loaded. In each case OK makes a request that carries no news, and closing depends on the answer instead of happening immediately.

One narrow remedy is to return early from the slot click when there is no selection and the slot is empty. That handles the first case only; undoing a move by hand still leaves the flag set, because a flag that only goes up cannot notice a return to the start. I prefer to drop the flag and answer the question when OK is pressed, by comparing the deck being edited with the deck the screen opened with. Then no editing path has to remember to report itself, and `ClickSlotByIndex` and `SetSpareDeck` are left with just their own work.

The comparison needs its own snapshot. Keeping a second reference to `_skill_deck` would be useless, since the slot click hands that very list to `SetSkillDeckInfo`, which alters it. `_CopyDeck` already builds fresh `fcSkillSlotInfo` entries, so `Show` can take a second copy right after the first. I also don't want to compare with the hero's stored deck at the moment of OK: if something stores the edited deck on the hero while the screen is open, that comparison would wrongly report nothing to send. A snapshot from opening time does not move under me.

The lists should be compared slot by slot rather than entry by entry. Removing a skill and setting it again can probably change the order of the list without changing the deck. Also, I can't be sure whether setting key 0 takes the entry out or leaves one with an empty key, so a count or an index-by-index check could report a false difference. Reading the key for each slot, with 0 for a missing entry, treats both forms as empty and ignores order.

Take an opening deck with skill 101 in slot 0 and slot 1 empty. Clicking slot 1 with nothing selected sets `_changed` today, so OK sends the deck; with the comparison, slot 0 gives 101 against 101 and slot 1 gives 0 against 0, so OK closes directly. If 101 is moved to slot 1 instead, slot 0 gives 0 against 101 and the deck is sent, as it is now. Moving it back to slot 0 makes the two equal again and nothing is sent.

The ranking defence branch comes before this check in `Event_Click` and does not consult it, so that deck still goes out every time. For the caller, `fcUIG_Select_Skill` assigns `p_On_Close` and then calls `Show`; an undone edit now takes the same direct `OnCloseCallback` route as an untouched deck, so its callback still runs, only without waiting for the server.

A test should pin down the empty slot click, a move and its reversal, a real move, emptying a filled slot, and loading both an identical and a different spare deck, checking each time whether a request is made. It should also reopen the screen after a save, to see that the snapshot is taken anew, and confirm that the defence deck is sent without any edit.

@@ -23,7 +23,10 @@
 
 	fcE_DECK_TYPE _deck_type = fcE_DECK_TYPE.None;
 	List<fcSkillSlotInfo> _skill_deck = new List<fcSkillSlotInfo>();
-	bool _changed = false;
+	/// <summary>
+	/// The deck as it was when the screen opened; OK sends the edited deck only if it differs.
+	/// </summary>
+	List<fcSkillSlotInfo> _open_deck = new List<fcSkillSlotInfo>();
 	int _select_skill_key = 0;
 
 	UIGrid _skill_grid;
@@ -80,10 +83,10 @@
 		fcCharacter hero = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero;
 		_deck_type = deck_type;
 		p_select_item_deck = hero.p_cur_deck_type;
-		_changed = false;
 		_select_skill_key = 0;
 
 		_skill_deck = _CopyDeck(hero.p_skill_controller.GetSkillDeckList(_deck_type));
+		_open_deck = _CopyDeck(_skill_deck);
 		_CreateSkillList();
 		_UpdateSlots();
 		UpdateBattlePoint();
@@ -150,7 +153,6 @@
 			controller.SetSkillDeckInfo(_skill_deck, index, 0);
 		}
 
-		_changed = true;
 		_UpdateSlots();
 		UpdateBattlePoint();
 	}
@@ -161,7 +163,6 @@
 	public void SetSpareDeck(List<fcSkillSlotInfo> deck)
 	{
 		_skill_deck = _CopyDeck(deck);
-		_changed = true;
 		ResetSelect();
 		_UpdateSlots();
 		UpdateBattlePoint();
@@ -203,7 +204,7 @@
 
 			if (_deck_type == fcE_DECK_TYPE.RankingMatchDefense)
 				fcSingleton<fcNetManager>.Instance.m_packetHandler_RankingMatch.Packet_UpdateRankingMatchDeckInfoReq(_skill_deck, (int)p_select_item_deck);
-			else if (_changed)
+			else if (_IsDeckChanged())
 				fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_UpdateDeckInfoReq(_skill_deck, _deck_type);
 			else
 				OnCloseCallback();
@@ -238,6 +239,29 @@
 	{
 		int level = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level;
 		return fcSingleton<fcDataManager>.Instance._other_data.CheckSkillstoneIndexRestrictionLevel(index + 1, level) > 0;
+	}
+
+	/// <summary>
+	/// True if any slot holds another skill than it did when the screen opened. Compared slot by
+	/// slot, as the order of the entries in the list says nothing about the deck.
+	/// </summary>
+	bool _IsDeckChanged()
+	{
+		for (int i = 0; i < _max_slot; ++i)
+		{
+			if (_GetSlotSkillKey(_skill_deck, i) != _GetSlotSkillKey(_open_deck, i))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Key of the skill in the given slot of the deck, 0 if the slot is empty.
+	/// </summary>
+	int _GetSlotSkillKey(List<fcSkillSlotInfo> deck, int index)
+	{
+		fcSkillSlotInfo slot = deck.Find(item => item._slot_index == index);
+		return slot != null ? slot._skill_key : 0;
 	}
 
 	List<fcSkillSlotInfo> _CopyDeck(List<fcSkillSlotInfo> deck)
